CanImport can give the wrong answer. An instance keeps the first document tree it loads, so a later call for another session or replication configuration is judged against the old rows unless someone clears the tree first. The climb to parent documents also stops after 32 levels. A deeper importable document is refused, and rows that are each other's parents loop until the limit. Every step rescans all rows.

Answers should always belong to the session and configuration asked about, whatever the depth, with each row examined once. The depth-limit log message then goes away. Existing public signatures must keep working.

CanImport decides whether a child table belongs to a document that the configuration allows to be imported. It gets the document tree, takes the rows of the child table, and climbs to their parents until some level holds a table marked IMPORT. The climb is sound in principle. What is weak is the data it runs on and the way it ends.

The data problem comes first, because it yields wrong answers silently. The tree is loaded only when the documentTree field is null, yet LoadTree sends both a configuration id and a session id to USP_REPLICATION_DOCUMENT_TREE. The result therefore depends on two inputs that the null check ignores. Take one instance, a first call with session S1 and a second call with session S2. Under the present lines the second call finds a non-null field and climbs through the rows of S1. If the child table has rows only in S2, the start level is empty and the answer is false, although an importable parent may be there.

ClearDocumentTree is the existing remedy, and the replication code does call it, including in its clean-up of temporary data. But then correctness hangs on every caller remembering to clear between sessions, and nothing in CanImport notices when one forgets. The tree should know what it was loaded for, and CanImport should compare that with what it is asked.

The configuration id matters as much as the session id. It is picked afresh on each call from rcNetwork or rcFrom, so two calls for the same session can have different configurations in force. Checking only the session would leave half the fault in place. I compare both values, and a mismatch in either loads a new tree. Repeated calls for the same pair still share one load, which is the point of keeping the tree.

I keep one tree at a time rather than one per session and configuration. A collection of trees would save reloads if calls alternated between two sessions, but it would hold every session's rows until somebody cleared them. The price of my choice is that strictly alternating calls reload each time. Import probably works through one session after another, so I accept that.

The shared replicationConfig field belongs to the same weakness. CanImport writes it so that LoadTree can read it, and IsCanImport overwrites it although it only needs a null check. Once the tree records its own configuration, a second, mutable idea of the current configuration is only a chance for the two to disagree. I make it a local in both methods and hand the configuration to LoadTree. The preference for rcNetwork over rcFrom stays, and so does the message when both are null.

The second fault is the bound on the climb. The loop makes 32 passes, numbered 0 to 31, so it examines the child level and at most 31 levels above it. Consider a chain of 40 tables where only the top one, 39 steps above the child, is marked IMPORT. At present the loop runs out, writes the message about the maximum nesting level with the value 32, and returns false. The document is refused although the configuration permits it. Under the new loop, the pass that examines the top table returns true.

The bound exists for a reason, since without it a loop in the data would never end. Suppose row A has parent B and row B has parent A, and neither table is importable. Today the level flips between A and B for all 32 passes before the method logs and returns false. Raising the number would make that case slower and still leave a depth that is refused. What the climb needs is to remember where it has been. With visited rows recorded, it examines A, then B, finds that the only parent of B is already seen, and ends with an empty level and false.

I identify visited rows by Key2, because that is already how a level tells its rows apart. Each pass that continues must contribute at least one Key2 not seen before, and the tree is finite, so the loop always ends without a counter. Skipping a seen row loses nothing: its table was checked when it was first met, and its parents entered the following level then. A parent reachable by two routes of different lengths is simply examined on the shorter one. The nesting message has no remaining case, so it disappears. That is a visible difference for anyone who searches the log for it.

The third weakness is cost. NextLevel goes through the entire tree for each node of the level. With 10,000 rows and a level of 500 nodes, that is 5,000,000 comparisons for a single step. Now that the depth is open-ended, I do not want to leave that in place. Building a lookup by Id_row when the tree is loaded turns the same step into 500 lookups. A second lookup by table name serves the start level, which otherwise scans all rows on every CanImport call.

The rows, their lookups and the two ids must never drift apart, so I put them together in a small private class built in one go by LoadTree. If loading throws, the previous tree remains with its own ids, and a later call for the other session still sees the mismatch and tries again. Clearing becomes dropping one reference. The lookup keys are plain objects, which lets both lookups share their code, and a null key is replaced by DBNull.Value because a Dictionary refuses null. That way a null name or id still finds rows with a null one, as the equality comparison allows today, assuming the ids are ordinary values such as Guid.

NextLevel and ContainRootDocument are public, so they keep their signatures and their meaning. NextLevel still returns every direct parent of the nodes it receives, in the same order, with rows that share a Key2 collapsed to the last one. The filtering of visited rows therefore sits outside it, in a separate helper used only by the climb. Putting the filter inside NextLevel would make its result depend on earlier calls, which an outside caller has no reason to expect.

Tests should pin down the following. Two sessions asked on one instance without a clear get their own answers, and so do two configurations within one session. Two calls for the same pair run the procedure once, and a clear forces a new load. A marked table 31 steps up is found as before, and one 32 or 39 steps up is found as well. A two-row loop with no importable table returns false without a log entry, while a loop with a marked table in it returns true. A child table with no rows still gives false.

@@ -2,10 +2,11 @@
  * Decides whether replicated rows may be imported by querying the replication database through
  * ReplicationConnection.Connection. IsCanImport checks that the stored procedures named in a
  * manifest item exist, and remembers the answer per table name. CanImport loads a document tree
- * for the session and walks up from the rows of a child table, one level at a time through
- * NextLevel, until ContainRootDocument finds a table marked IMPORT in the active configuration.
- * Both entry points first set the shared replicationConfig field, which LoadTree then reads. The
- * table list is held in a static field shared by every instance.
+ * for the configuration and session, keeps it until either of them changes, and walks up from the
+ * rows of a child table, one level at a time through NextLevel, until ContainRootDocument finds a
+ * table marked IMPORT in the active configuration or no unvisited parents are left. The nested
+ * DocumentTree class holds the rows with lookups by table name and by row id. The table list is
+ * held in a static field shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,11 @@
         /// </summary>
         private Dictionary<string, bool> IsCanImportCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Rows of the document tree; null until CanImport loads it, and set back to null by
+        /// Document tree of one configuration and session; null until CanImport loads it, replaced
+        /// when CanImport is called for another configuration or session, and set back to null by
         /// ClearDocumentTree.
         /// </summary>
-        private List<IMPORT_TABLE_ITEM> documentTree;
-        /// <summary>
-        /// Overwritten by each IsCanImport and CanImport call; LoadTree reads its id, so one of
-        /// them must have set it first.
-        /// </summary>
-        private REPLICATION_CONFIG replicationConfig;
+        private DocumentTree documentTree;
         /// <summary>
         /// Static and shared by all instances; the constructor and the property load it only while
         /// it is still null.
@@ -70,33 +67,31 @@
         /// </summary>
         public void ClearDocumentTree()
         {
-            // Does nothing when no tree has been loaded yet.
-            if (documentTree != null)
-            {
-                documentTree.Clear();
-                documentTree = null;
-            }
+            // The lookups belong to the tree object, so dropping it releases all rows.
+            documentTree = null;
         }
 
         /// <summary>
         /// Загружает дерево
         /// </summary>
+        /// <param name="config">Настройка репликации, для которой загружается дерево</param>
+        /// <param name="sessionId">Сессия репликации, для которой загружается дерево</param>
         /// <returns></returns>
-        private List<IMPORT_TABLE_ITEM> LoadTree(Guid sessionId)
+        private DocumentTree LoadTree(REPLICATION_CONFIG config, Guid sessionId)
         {
             DataSet ds = new DataSet();
             SqlDataAdapter da = new SqlDataAdapter();
-            // Runs USP_REPLICATION_DOCUMENT_TREE for the current configuration id and the given
-            // session id, then maps the rows to IMPORT_TABLE_ITEM objects with SqlLoaderEx.
+            // Runs USP_REPLICATION_DOCUMENT_TREE for the given configuration and session ids, then
+            // maps the rows to IMPORT_TABLE_ITEM objects with SqlLoaderEx.
             SqlCommandEx sqlCommand = new SqlCommandEx("USP_REPLICATION_DOCUMENT_TREE", ReplicationConnection.Connection);
             sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.AddParameterIn("@ID_REPLICATION_CONFIG", SqlDbType.UniqueIdentifier, replicationConfig.ID_REPLICATION_CONFIG);
+            sqlCommand.AddParameterIn("@ID_REPLICATION_CONFIG", SqlDbType.UniqueIdentifier, config.ID_REPLICATION_CONFIG);
             sqlCommand.AddParameterIn("@ID_REPLICATION_SESSION", SqlDbType.UniqueIdentifier, sessionId);
             da.SelectCommand = sqlCommand.SqlCommand;
             da.Fill(ds);
             SqlLoaderEx<IMPORT_TABLE_ITEM> loader = new SqlLoaderEx<IMPORT_TABLE_ITEM>();
             // Only the first result table is read.
-            return loader.GetList(ds.Tables[0]);
+            return new DocumentTree(config.ID_REPLICATION_CONFIG, sessionId, loader.GetList(ds.Tables[0]));
         }
 
         /// <summary>
@@ -142,7 +137,7 @@
         public bool IsCanImport(EReplicationModel model, REPLICATION_CONFIG rcFrom, REPLICATION_CONFIG rcNetwork, ManifestItem manifestItem, Guid sessionId)
         {
             // rcNetwork wins over rcFrom when both are given.
-            replicationConfig = rcNetwork ?? rcFrom;
+            REPLICATION_CONFIG replicationConfig = rcNetwork ?? rcFrom;
             if (replicationConfig == null)
             {
                 ReplicationUtils.WriteLog("Не найдена настройка репликации для контрагента");
@@ -167,18 +162,17 @@
         /// </returns>
         public bool CanImport(REPLICATION_CONFIG rcFrom, REPLICATION_CONFIG rcNetwork, string childTableName, Guid sessionId)
         {
-            replicationConfig = rcNetwork ?? rcFrom;
+            REPLICATION_CONFIG replicationConfig = rcNetwork ?? rcFrom;
             if (replicationConfig == null)
             {
                 ReplicationUtils.WriteLog("Не найдена настройка репликации для контрагента");
                 return false;
             }
-            // The tree is loaded once per instance and reused for later sessions until
-            // ClearDocumentTree empties it. After a clear the list is null, so it is reloaded on
-            // the next call.
-            if (this.documentTree == null)
-            {
-                this.documentTree = LoadTree(sessionId);
+            // One tree is kept at a time. It is reused while the configuration and the session stay
+            // the same, and loaded again when either differs or after ClearDocumentTree.
+            if (documentTree == null || documentTree.IsLoadedFor(replicationConfig.ID_REPLICATION_CONFIG, sessionId) == false)
+            {
+                documentTree = LoadTree(replicationConfig, sessionId);
             }
             // Collects the tables marked IMPORT in the configuration, keyed by TABLE_NAME; for a
             // repeated name the last entry is kept.
@@ -190,41 +184,24 @@
                     importDocDict[table.TABLE_NAME] = table;
                 }
             }
-            // Uses the same UtilsEx.Key that the Table_name setter applies, so the comparison
-            // below matches the stored names.
+            // Uses the same UtilsEx.Key that the Table_name setter applies, so the lookup below
+            // matches the stored names.
             childTableName = UtilsEx.Key(childTableName);
-            // Keyed by Key2, so rows with the same row and parent ids are kept once.
-            Dictionary<string, IMPORT_TABLE_ITEM> childNodes = new Dictionary<string, IMPORT_TABLE_ITEM>();
-            foreach (IMPORT_TABLE_ITEM note in documentTree)
-            {
-                if (childTableName == note.Table_name)
-                {
-                    childNodes[note.Key2] = note;
-                }
-            }
-            int i;
+            // Keyed by Key2, so rows with the same row and parent ids are examined once.
+            Dictionary<string, IMPORT_TABLE_ITEM> visitedNodes = new Dictionary<string, IMPORT_TABLE_ITEM>();
+            Dictionary<string, IMPORT_TABLE_ITEM> childNodes = TakeUnvisited(documentTree.GetRowsByTable(childTableName), visitedNodes);
             // Each pass checks whether the current level holds an importable table, then replaces
-            // the level with its parents. Example: row A of the child table has parent B, whose
-            // parent C is marked IMPORT. Pass 0 checks {A}, pass 1 checks {B}, and pass 2 finds C
-            // and returns true. If no parents are found, the level is empty and the method returns
-            // false.
-            for (i = 0; i < 32; i++)
-            {
-                if (childNodes.Count == 0)
-                {
-                    return false;
-                }
+            // the level with those of its parents that no earlier pass has seen. Example: row A of
+            // the child table has parent B, whose parent C is marked IMPORT. The passes check {A},
+            // {B} and {C}, and the last one returns true. If A and B are each other's parents, the
+            // level after {B} is empty and the walk ends.
+            while (childNodes.Count > 0)
+            {
                 if (ContainRootDocument(childNodes, importDocDict))
                 {
                     return true;
                 }
-                childNodes = NextLevel(childNodes);
-            }
-            // Reached only after all 32 passes, because every earlier exit returns; the log then
-            // shows that the depth limit ended the walk.
-            if (i >= 32)
-            {
-                ReplicationUtils.WriteLog(String.Format("Достигнут максимальный уровень вложенности дерева: {0}", 32));
+                childNodes = TakeUnvisited(NextLevel(childNodes).Values, visitedNodes);
             }
             return false;
         }
@@ -236,21 +213,38 @@
         /// <returns>Верхний уровень относительно childNodes</returns>
         public Dictionary<string, IMPORT_TABLE_ITEM> NextLevel(Dictionary<string, IMPORT_TABLE_ITEM> childNodes)
         {
-            // For each node, scans the whole of documentTree for rows whose Id_row equals the
-            // node's Id_parent. Children that share a parent therefore collapse into one entry by
-            // Key2. documentTree must already be loaded, as CanImport does, before this is called.
+            // For each node, looks up the rows whose Id_row equals the node's Id_parent. Children
+            // that share a parent collapse into one entry by Key2. documentTree must already be
+            // loaded, as CanImport does, before this is called.
             Dictionary<string, IMPORT_TABLE_ITEM> nextLevel = new Dictionary<string, IMPORT_TABLE_ITEM>();
             foreach (IMPORT_TABLE_ITEM child in childNodes.Values)
             {
-                foreach (IMPORT_TABLE_ITEM note in documentTree)
-                {
-                    if (note.Id_row == child.Id_parent)
-                    {
-                        nextLevel[note.Key2] = note;
-                    }
+                foreach (IMPORT_TABLE_ITEM note in documentTree.GetRowsById(child.Id_parent))
+                {
+                    nextLevel[note.Key2] = note;
                 }
             }
             return nextLevel;
+        }
+
+        /// <summary>
+        /// Отбирает ноды, которые еще не были пройдены, и отмечает их как пройденные
+        /// </summary>
+        /// <param name="nodes">Проверяемые ноды</param>
+        /// <param name="visitedNodes">Уже пройденные ноды, дополняется отобранными</param>
+        /// <returns>Ноды, которых не было в visitedNodes</returns>
+        private static Dictionary<string, IMPORT_TABLE_ITEM> TakeUnvisited(IEnumerable<IMPORT_TABLE_ITEM> nodes, Dictionary<string, IMPORT_TABLE_ITEM> visitedNodes)
+        {
+            Dictionary<string, IMPORT_TABLE_ITEM> unvisited = new Dictionary<string, IMPORT_TABLE_ITEM>();
+            foreach (IMPORT_TABLE_ITEM note in nodes)
+            {
+                if (visitedNodes.ContainsKey(note.Key2) == false)
+                {
+                    visitedNodes[note.Key2] = note;
+                    unvisited[note.Key2] = note;
+                }
+            }
+            return unvisited;
         }
 
         /// <summary>
@@ -285,5 +279,67 @@
             object val = sqlCommand.ExecuteScalar();
             return Utils.GetBool(val);
         }
+
+        /// <summary>
+        /// Дерево документов, загруженное для одной настройки и одной сессии репликации
+        /// </summary>
+        private class DocumentTree
+        {
+            private static readonly IMPORT_TABLE_ITEM[] noRows = new IMPORT_TABLE_ITEM[0];
+
+            private readonly object configId;
+            private readonly Guid sessionId;
+            // Both lookups keep the rows of one key in the order in which they were loaded.
+            private readonly Dictionary<object, List<IMPORT_TABLE_ITEM>> rowsByTable = new Dictionary<object, List<IMPORT_TABLE_ITEM>>();
+            private readonly Dictionary<object, List<IMPORT_TABLE_ITEM>> rowsById = new Dictionary<object, List<IMPORT_TABLE_ITEM>>();
+
+            public DocumentTree(object configId, Guid sessionId, List<IMPORT_TABLE_ITEM> rows)
+            {
+                this.configId = configId;
+                this.sessionId = sessionId;
+                foreach (IMPORT_TABLE_ITEM note in rows)
+                {
+                    AddRow(rowsByTable, note.Table_name, note);
+                    AddRow(rowsById, note.Id_row, note);
+                }
+            }
+
+            public bool IsLoadedFor(object otherConfigId, Guid otherSessionId)
+            {
+                return sessionId == otherSessionId && object.Equals(configId, otherConfigId);
+            }
+
+            public IEnumerable<IMPORT_TABLE_ITEM> GetRowsByTable(string tableName)
+            {
+                return FindRows(rowsByTable, tableName);
+            }
+
+            public IEnumerable<IMPORT_TABLE_ITEM> GetRowsById(object idRow)
+            {
+                return FindRows(rowsById, idRow);
+            }
+
+            // Dictionary does not accept a null key, so DBNull.Value stands for it in both methods.
+            private static void AddRow(Dictionary<object, List<IMPORT_TABLE_ITEM>> lookup, object key, IMPORT_TABLE_ITEM note)
+            {
+                List<IMPORT_TABLE_ITEM> rows;
+                if (lookup.TryGetValue(key ?? DBNull.Value, out rows) == false)
+                {
+                    rows = new List<IMPORT_TABLE_ITEM>();
+                    lookup[key ?? DBNull.Value] = rows;
+                }
+                rows.Add(note);
+            }
+
+            private static IEnumerable<IMPORT_TABLE_ITEM> FindRows(Dictionary<object, List<IMPORT_TABLE_ITEM>> lookup, object key)
+            {
+                List<IMPORT_TABLE_ITEM> rows;
+                if (lookup.TryGetValue(key ?? DBNull.Value, out rows))
+                {
+                    return rows;
+                }
+                return noRows;
+            }
+        }
     }
 }
